The scene helpers that take arguments are hard to read. Items and Slot pack several player commands into single lines full of newline escapes, while Inventory and Pistol break their command blocks open to splice in a value. Make each of them read as the script it produces, one command per line with the values in place, so that scenes are easy to check and extend. The scripts produced must not change.

These four helpers all return text that the runner takes as a list of commands, one per line, but the source hides that shape. Slot builds eight commands in two string pieces, with each line break written as an escape, so seeing that "num" is created before CustomText is added to it means splitting the string in my head. Items does the same for its two opening commands and for the pair it emits per name. Inventory and Pistol already use multi-line verbatim strings, yet each closes and reopens the literal around its argument, which leaves quotes and plus signs in the middle of a command.

Interpolated verbatim strings solve both problems with one idiom: real line breaks replace the escapes, and the argument sits where it appears in the command. Joining an array of commands with a separator would also give one command per line, but it would put quotes around every line and look unlike the blocks in Inventory and Pistol. I keep the call to Slot in Inventory as a concatenation, because it contributes a whole block rather than a value, and only make the literal after it interpolated.

The exact text matters at the edges. Slot must still end in a line break, because Inventory puts "prefab sq" directly after it, and the fishing tests likewise append a set command straight after a Slot call. So the closing quote goes on its own line. I also start the first command on the same line as the opening quote in Items and Slot, so neither gains a blank line at the front. Continuation lines have to begin at column zero, since any indentation would become part of the command. None of these commands contains a literal brace, so nothing needs doubling, and the @ and & prefixes are ordinary characters inside the strings.

For example, Slot("sq") gives "add sq ItemSlot", then "new img sq", and so on to "set sq/num.CustomText.spritePrefab @Letter" with a final line break, both under the present lines and under the new ones. Items("bone") gives the two library commands followed by "set lib.ItemLibrary.Items[0].ItemName bone" and "set lib.ItemLibrary.Items[0].InventoryImage &bone" either way. Items() with no names, which the building tests use, still gives just the two library commands. Inventory("-20,-20,0") still contains "pos corner -20,-20,0".

One subtlety is that verbatim line breaks follow the line endings of the source file, whereas the escapes are always a bare line feed. With line-feed sources the results are identical character for character. In a checkout with carriage returns, Items and Slot would carry them too, as the blocks in Inventory and Pistol already do, so the runner probably copes, though that is worth checking on such a checkout. Signatures stay as they are, so no caller has to change. The existing scenes that use these helpers are the right check: they should print what they print now, particularly those that append commands directly after Slot.

@@ -23,15 +23,25 @@
         // An item library "lib" holding NAMES, each with a placeholder inventory image of its own name.
         public static string Items(params string[] names)
         {
-            return "new lib\nadd lib ItemLibrary\n" + string.Concat(names.Select((n, i) =>
-                $"set lib.ItemLibrary.Items[{i}].ItemName {n}\nset lib.ItemLibrary.Items[{i}].InventoryImage &{n}\n"));
+            return @"new lib
+add lib ItemLibrary
+" + string.Concat(names.Select((n, i) => $@"set lib.ItemLibrary.Items[{i}].ItemName {n}
+set lib.ItemLibrary.Items[{i}].InventoryImage &{n}
+"));
         }
 
         // Makes the object PATH an item slot: its image "img", its "c2" and its number "num" (sprite text: needs Letters).
         public static string Slot(string path)
         {
-            return $"add {path} ItemSlot\nnew img {path}\nadd {path}/img SpriteRenderer\nset {path}.ItemSlot.sprt @{path}/img\nnew c2 {path}\n"
-                + $"new num {path}\nadd {path}/num CustomText\nset {path}/num.CustomText.spritePrefab @Letter\n";
+            return $@"add {path} ItemSlot
+new img {path}
+add {path}/img SpriteRenderer
+set {path}.ItemSlot.sprt @{path}/img
+new c2 {path}
+new num {path}
+add {path}/num CustomText
+set {path}/num.CustomText.spritePrefab @Letter
+";
         }
 
         // The held item "mouse" (MouseItem) and the cursors it moves.
@@ -53,13 +63,13 @@
 add chest HidePanel
 new sq
 add sq BoxCollider2D
-" + Slot("sq") + @"prefab sq
+" + Slot("sq") + $@"prefab sq
 new mag
 add mag SpriteRenderer
 add mag magneticItem
 prefab mag
 new corner
-pos corner " + corner + @"
+pos corner {corner}
 new container
 add container InventorySquares
 add container AudioSource
@@ -111,14 +121,14 @@
         // A flintlock (FireFlintLock) whose ball (shotArrow) flies at its target and hits what HITS tags.
         public static string Pistol(string hits)
         {
-            return @"
+            return $@"
 new Flash
 prefab Flash
 new Ball
 add Ball shotArrow
 set Ball.shotArrow.aim true
 set Ball.shotArrow.shot true
-set Ball.shotArrow.hitsTag " + hits + @"
+set Ball.shotArrow.hitsTag {hits}
 set Ball.shotArrow.Damage 30
 prefab Ball
 new Pistol
